Damage to a base is permanent: every hit lowers its hit points and nothing raises them, so a base that survives an attack stays worn down for the rest of the match. Level designers should be able to let a base recover gradually once it has gone unhit for a while, five seconds unless set otherwise. Recovery stops at the health the base started with, never revives a destroyed base, and is off unless a rate is set. The health bar should follow recovery and show the share of that starting health, instead of assuming 5000 for every base.

Today Live only moves when LiveMinus subtracts from it. That method also rescales the health bar, so the bar changes only when a hit arrives. Nothing in this code gives points back, which means a base that takes scattered fire early on carries that damage until the end. Recovery needs three things the class does not have: something that runs between hits, a memory of when the last hit landed, and a ceiling to climb back to.

The ceiling is where the bar comes in. The scale is Live / 5000f, which matches the constructor's default, but Live is a public field and can be set per base. A base that starts at 8000 and takes a 5-point hit gets a scale of 7995 / 5000, or 1.599. One that starts at 3000 and takes the same hit gets 2995 / 5000, or 0.599, although it has lost almost nothing. If recovery stops at the starting health while the bar still divides by 5000, a fully recovered 3000-point base would read as 0.6. The two have to share one reference value.

So I record Live at the top of Start as fullLive and use it both as the recovery limit and as the divisor. The 8000-point base then shows 7995 / 8000, about 0.9994, and the 3000-point base about 0.9983. For a base at the default of 5000, one 5-point hit still gives 4995 / 5000, or 0.999, exactly as now. Start is the right moment because values set on the component are in place by then, whereas the constructor would only ever see 5000.

For the recovery itself I prefer Update over another coroutine. LiveMinus is already a coroutine started once per hit by the projectiles, and a repair loop launched from there would need to cancel the one from the previous hit, or several would add points at once. With Update there is a single place that adds points, and a hit only has to store Time.time in lastHitTime to postpone it. Hits keep pushing the start of recovery back for as long as they keep coming.

Live is an integer, and a modest rate gives less than one point per frame. At 20 points per second and 60 frames per second, each frame is worth about a third of a point, and truncating that every frame would repair nothing at all. I therefore collect the fraction in repairProgress and move only whole points into Live, keeping the remainder for the next frame. A hit clears the fraction, so each recovery starts from zero.

Destruction must stay final. The condition in LiveMinus is Live < 0 together with Fire not being active, and its comment treats the active Fire as the mark that the end sequence has begun. Update uses that same mark and does nothing once Fire is active. Without it, a base at -10 could climb back above zero while the result is being shown. A base at exactly 0 is not destroyed under the present comparison, so it stays eligible for recovery, and I leave that comparison alone.

As an example, take a base starting at 5000 with a rate of 2 points per second and the default delay of five seconds. A 5-point hit leaves it at 4995 with the bar at 0.999. Under the present lines it stays there. Under the new ones it holds for five seconds, then gains two points per second and is back at 5000 with the bar at 1 roughly two and a half seconds later. With the rate at its default of zero, Update returns straight away and Live changes only through hits, as it does now.

Two smaller cases need care. A base whose Live is 0 or less at Start would make the divisor zero or negative, so fullLive is never allowed below 1. If other code raises Live above the starting value, recovery must not pull it down, so Update acts only while Live is below fullLive. A negative scale after destruction remains possible, and I keep the comment that says so beside the calculation.

Tests should pin down that a base with no rate set stays at 4995 after a 5-point hit however much time passes. With a rate set, they should check that nothing is gained before the delay ends, that a second hit restarts the wait, that slow rates still add whole points over many frames, that Live stops at its starting value, and that a base at -10 with Fire active never recovers. A base starting at 3000 should have a bar close to full after one small hit.

@@ -3,6 +3,8 @@
  * The first time Live drops below zero, LiveMinus lights Fire and spawns an explosion. Three
  * seconds later it shows Lost for the red base and Win otherwise, and two seconds after that it
  * loads scene 0.
+ * A base with a repair rate wins back hit points once it has gone unhit for repairDelay seconds,
+ * up to the Live it had in Start. A destroyed base is never repaired.
  */
 using System;
 using System.Collections;
@@ -24,11 +26,24 @@
 
     public GameObject healthBarPrefab;
 
+    // Hit points won back per second. Zero turns repair off.
+    public float repairPerSecond;
+
+    // Seconds a base must go unhit before repair begins.
+    public float repairDelay;
+
     private GameObject healthBar;
+
+    private int fullLive;
+
+    private float lastHitTime;
+
+    private float repairProgress;
 
     public LiveBuild()
     {
         Live = 5000;
+        repairDelay = 5;
     }
 
     public virtual void Awake()
@@ -39,6 +54,8 @@
 
     public virtual void Start()
     {
+        // The bar divides by this value, so it must never be zero.
+        fullLive = Mathf.Max(Live, 1);
         healthBar = (GameObject) Instantiate(healthBarPrefab, transform.position, Quaternion.identity);
         healthBar.transform.parent = gameObject.transform;
         Vector3 position = healthBar.transform.position;
@@ -50,11 +67,9 @@
     public virtual IEnumerator LiveMinus(int minus)
     {
         Live -= minus;
-        Vector3 scale = healthBar.transform.localScale;
-        // The bar's width is Live divided by 5000, so 4995 after one 5-point hit gives 0.999. Once
-        // Live is negative the scale turns negative.
-        scale.x = Live / 5000f;
-        healthBar.transform.localScale = scale;
+        lastHitTime = Time.time;
+        repairProgress = 0;
+        UpdateHealthBar();
         // Later hits still lower Live and rescale the bar, but the active Fire blocks a second
         // end-of-game sequence.
         if (Live < 0 && !Fire.activeSelf)
@@ -78,6 +93,31 @@
         }
     }
 
+    public virtual void Update()
+    {
+        // The active Fire marks a destroyed base, which must stay destroyed.
+        if (repairPerSecond <= 0 || Live >= fullLive || Fire.activeSelf) return;
+        if (Time.time - lastHitTime < repairDelay) return;
+        // Live is whole points, so the fraction earned each frame is kept until it adds up to one.
+        repairProgress += repairPerSecond * Time.deltaTime;
+        int points = (int) repairProgress;
+        if (points > 0)
+        {
+            repairProgress -= points;
+            Live = Mathf.Min(Live + points, fullLive);
+            UpdateHealthBar();
+        }
+    }
+
+    private void UpdateHealthBar()
+    {
+        Vector3 scale = healthBar.transform.localScale;
+        // The bar's width is the share of the starting Live, so 4995 out of 5000 gives 0.999. Once
+        // Live is negative the scale turns negative.
+        scale.x = Live / (float) fullLive;
+        healthBar.transform.localScale = scale;
+    }
+
     public virtual void Main()
     {
     }
